The broker's teardown is written twice. The constructor's failure path and Dispose each release the job, the broker identity and the stop signal. They guard nulls differently and list the steps in a different order, so anything new the broker comes to own has to be released correctly in both places. Closing a job once it has no processes is also spelled out both in retiring and in draining quarantine. The aim is one teardown path and one empty-job close, with unchanged behaviour for callers. In particular, a failed start must still leave the caller's sender identity open.

The broker owns four things: the job handle, the broker's ProcessIdentity, the sender's identity and the StopSignal. Dispose releases them in a fixed order with no null checks: Retire(job), then broker, sender and stop. The constructor's catch block does almost the same work with its own guards. It disposes broker if set, disposes the job directly if the handle is invalid or retires it otherwise, and disposes stop if set. It deliberately leaves sender alone, because the caller still owns that identity when the constructor throws. Nothing says so in the code. It holds only because this.sender is assigned as the very last statement of the try.

That implicit rule is what makes a shared teardown possible. If every field is null-checked, one private Release can serve both paths. On a failed start this.sender is still null, so Release skips it, and the caller's identity stays untouched just as it does today. In Dispose all four fields are set, so Release does exactly what Dispose does now, in the same order: job, broker, sender, stop. The catch block keeps TerminateProcess on the suspended process, because that handle is a local and not a field, and then calls Release. I will put the sender rule into the comment there, so nobody later moves the assignment earlier without seeing what it guards.

I considered the opposite direction, where Dispose skips the guards and the catch keeps its own copy. That is the present state, and it is the duplication I want gone. I also considered having the catch set disposed and call Dispose. That would misleadingly mark an object that never escaped the constructor, and Dispose would still need null guards, so it gains nothing over a separate Release.

One ordering detail changes on the failure path. Today the catch disposes broker before retiring the job, and Release retires the job first. The broker identity's Dispose probably only closes its own handle to the process, so it should not matter whether the job is terminated before or after. The child process has already been terminated explicitly either way.

The second duplication is the empty-job close. Retire terminates the job, and if Empty says no processes remain it falls out of the try and disposes the handle. Otherwise it adds the handle to quarantine. WaitForQuarantine's loop repeats the same test: if the job is empty, dispose it and remove it from the list. A small CloseIfEmpty helper closes the handle only when Empty reports no active processes and says whether it did. It lets an exception from QueryInformationJobObject propagate without closing anything. Retire uses it inside its try, and on any exception the handle is disposed in the catch, as now. WaitForQuarantine uses it and removes the entry when it returns true. A failed query there still escapes out of Poll as before.

Two cases show the behaviour is the same. First, suppose AssignProcessToJobObject fails. process is set, broker is null, the job is valid, stop is set and this.sender is null. Today the suspended process is terminated, the job is retired and stop is disposed. Afterwards Release retires the job, skips broker and sender, and disposes stop, with the same result. Second, suppose the token is already cancelled on entry. The first statement throws while every field is still null. Today the catch does nothing. Release also does nothing.

Nothing outside the class changes. RequestStop, ForceStop, Wait, CleanupAndWait, WaitForQuarantine, Pid and Created keep their signatures and results. The service host still constructs, disposes and waits on BrokerJob exactly as before. Retire keeps its contract that an empty job is closed and a busy one is quarantined, so its summary comment stays accurate.

A test should pin down that a constructor failure, for instance a cancelled token, leaves the passed sender usable afterwards. It should check that disposing a started broker lets WaitForQuarantine return true once the process is gone. It should also check that calling Dispose twice releases nothing a second time, which the disposed flag still guarantees.

@@ -82,11 +82,10 @@
    this.sender=sender;
   } catch {
    // Nothing started here survives a failure: the suspended process is terminated and the job,
-   // if it still holds it, goes to quarantine until it is empty.
+   // if it still holds it, goes to quarantine until it is empty. this.sender is assigned last,
+   // so it is still null here and Release leaves the caller's identity open.
    if(process!=null && !process.IsInvalid) TerminateProcess(process,1);
-   if(broker!=null) broker.Dispose();
-   if(job!=null){ if(job.IsInvalid) job.Dispose(); else Retire(job); }
-   if(stop!=null) stop.Dispose();
+   Release();
    throw;
   } finally {
    if(process!=null) process.Dispose();
@@ -100,15 +99,23 @@
   return info.ActiveProcesses==0;
  }
  /// <summary>
+ /// Closes the job if it has no processes left and says whether it did. A failed query throws
+ /// and leaves the handle open.
+ /// </summary>
+ static bool CloseIfEmpty(KernelHandle job){
+  if(!Empty(job)) return false;
+  job.Dispose();
+  return true;
+ }
+ /// <summary>
  /// Terminates what is left in the job; a job that still has processes is kept in quarantine,
  /// an empty one is closed.
  /// </summary>
  static void Retire(KernelHandle job){
   try {
    TerminateJobObject(job,1);
-   if(!Empty(job)){ lock(quarantine) quarantine.Add(job); return; }
-  } catch {}
-  job.Dispose();
+   if(!CloseIfEmpty(job)) lock(quarantine) quarantine.Add(job);
+  } catch { job.Dispose(); }
  }
  internal void RequestStop(){ stop.Signal(); }
  internal void ForceStop(){ if(!TerminateJobObject(job,1)) throw new Win32Exception(); }
@@ -117,7 +124,7 @@
  internal static bool WaitForQuarantine(int milliseconds){
   return Poll(()=>{
    lock(quarantine){
-    for(int i=quarantine.Count-1;i>=0;i--) if(Empty(quarantine[i])){ quarantine[i].Dispose(); quarantine.RemoveAt(i); }
+    for(int i=quarantine.Count-1;i>=0;i--) if(CloseIfEmpty(quarantine[i])) quarantine.RemoveAt(i);
     return quarantine.Count==0;
    }
   },milliseconds);
@@ -133,10 +140,18 @@
  public void Dispose(){
   if(disposed) return;
   disposed=true;
-  Retire(job);
-  broker.Dispose();
-  sender.Dispose();
-  stop.Dispose();
+  Release();
+ }
+ /// <summary>
+ /// Releases what this broker holds, whether it is running or its constructor failed part way:
+ /// the job is retired, then the identities and the stop signal are closed. Fields not yet
+ /// assigned are skipped.
+ /// </summary>
+ void Release(){
+  if(job!=null){ if(job.IsInvalid) job.Dispose(); else Retire(job); }
+  if(broker!=null) broker.Dispose();
+  if(sender!=null) sender.Dispose();
+  if(stop!=null) stop.Dispose();
  }
 }
 }
